The user right tests mostly show rights being granted; the cases where a right must be withheld are thin. Please cover these: going from an administrator back to medical staff loses the wider rights; a stored row that allows less than the group does wins for its subject, while other subjects keep the group default; rows stored for a user without specific rights are ignored; and a stored row gives exactly its own flags. Also check that several held flags can be removed in one call. A wrong yes here opens windows to the wrong user. Only the tests change.

These tests decide whether I can trust the answers that the windows rely on, and the two ways of being wrong are not equally bad. A wrong no annoys somebody, who then asks for the right. A wrong yes goes unnoticed. So I look at each scenario and ask whether an implementation that is too generous would still pass it. In several places it would.

The group defaults come first. The test switches to an administrator, sees that he may add users and may import or export data, and ends there. That last switch only widens what is allowed. If ChangeUserRight merged the new group's defaults into what it already held, these closing checks would still pass. Switching once more, to medical staff, closes this: adding users and the import or export right must both turn false again. Under a merging implementation HaveAddRight on USER would stay true after that switch, so the new check would fail there.

For the user with stored rights, the present checks on USER are that modify is allowed and add is not. Her row holds READ and MODIFY, so two more answers follow from it: read must be true and delete must be false. The delete check matters because the same test expects HaveDeleteRight to be true for ENVIRONNEMENT, where the group default applies. With both checks side by side, a default leaking from one subject to another, or a delete answer that ignores the subject, shows up at once.

The largest gap is a stored row that allows less than the group. The user in the existing scenario is a technician, whose group probably brings nothing on USER, so it cannot tell whether a row replaces the default or is merely combined with it. An administrator can. His group lets him add users, so I give him a single row on USER with READ. If the row replaces the default, the flags for USER are READ and HaveAddRight is false. If row and default are combined, ADD survives and HaveAddRight is true. Only the first answer matches the rule in the header, that group defaults apply where no row exists.

That scenario also needs a subject without a row. Importing and exporting data serves well, because an administrator has it by default and the stored data says nothing about it. It must still be true after the narrowing row is loaded. Without this check, an implementation that drops all defaults as soon as any row is found would pass the read and add checks and still be wrong.

The mirror case is a user whose specific-rights flag is off although rows exist for his id. That can plausibly happen when somebody turns the flag off and the rows stay behind. I take a medical staff user with the flag off and store ADD and READ on USER for his own id. Read must be true from the group, and add must be false. If the flag were ignored, the row would apply and add would come back true. Using his own id is essential, since a row for a different id would be skipped for another reason and the check would prove nothing about the flag.

I considered folding these scenarios into the existing stored-rights test, since the setup is similar. I prefer separate facts: each fails under a name that says which rule broke, and the existing test already carries two users. A shared helper for storing a row is tempting too, but it would save very little per test and would hide the id, subject and flags, which are exactly what a reader has to compare with the expected answers. The new facts run through Part009Host.OnUiThread and set the server's Store after calling Rights, the order I keep from the existing scenario, because connecting may well touch the server's state.

The flag object has the same one-sidedness. Today a removal of READ and ADD together is refused while ADD is not held, and afterwards only READ is removed, on its own. Nothing shows that a removal of two flags ever succeeds. An implementation that refuses every combined removal would pass. So I add the positive half: from ADD and PRINT, READ is granted again, then READ and ADD are removed in one call, and PRINT alone must remain.

I also want the state pinned right after ADD is granted. At present the next look at the flags comes only after READ has been removed, so if the grant replaced READ instead of joining it, the later value would be the same and the test would still pass. Checking that READ, PRINT and ADD are all held at that point makes the following removal start from a known value.

The header comment describes what the tests cover, so it has to mention that a row can take away what the group allows, that rows do not count without the flag, and that flags are removed singly or together. No existing check is loosened. The one thing still to confirm by running it is that administrators get no special treatment when rows are loaded; the rule as written gives them none, and if the code does, the new fact is the right place to find out.

@@ -2,8 +2,9 @@
  * Checks how ELDETOUserRight decides what a user may do. The Rights helper connects to the
  * Part009Host server and calls Init. ChangeUserRight then loads the rights for the given user row.
  * A user without specific rights gets his group's defaults. A user with them gets the rows stored
- * for his id, with group defaults where no row exists. The last test checks how UserRightObject
- * adds and removes flags.
+ * for his id, with group defaults where no row exists; such a row can also take away what the
+ * group allows. Rows stored for a user without specific rights do not count. The last test
+ * checks how UserRightObject adds and removes flags, one at a time or several together.
  */
 using System;
 using System.Data;
@@ -46,6 +47,11 @@
 			Assert.Equal(eErrorCode.SUCCESS_OK, right.ChangeUserRight(User(DataSetUser.eUserGroup.ADMINISTRATOR, false)));
 			Assert.True(right.HaveAddRight(ELDETOUserRight.USER));
 			Assert.True(right.HaveRight(ELDETOUserRight.IMPORT_EXPORT_DATA));
+
+			// Medical staff after an administrator: the wider rights must not linger.
+			Assert.Equal(eErrorCode.SUCCESS_OK, right.ChangeUserRight(User(DataSetUser.eUserGroup.MEDICAL_STAFF, false)));
+			Assert.False(right.HaveAddRight(ELDETOUserRight.USER));
+			Assert.False(right.HaveRight(ELDETOUserRight.IMPORT_EXPORT_DATA));
 		}
 
 		[Fact]
@@ -64,7 +70,10 @@
 				Part009Host.Server.Store = stored;
 
 				Assert.Equal(eErrorCode.SUCCESS_OK, right.ChangeUserRight(jane));
+				// Her row holds READ and MODIFY, so nothing else is allowed on USER.
+				Assert.True(right.HaveReadRight(ELDETOUserRight.USER));
 				Assert.True(right.HaveModifyRight(ELDETOUserRight.USER));
+				Assert.False(right.HaveDeleteRight(ELDETOUserRight.USER));
 				Assert.False(right.HaveAddRight(ELDETOUserRight.USER));			// another user's row
 				Assert.True(right.HaveDeleteRight(ELDETOUserRight.ENVIRONNEMENT));	// no row: the group's default
 
@@ -72,6 +81,45 @@
 				// over: a technician's default gives no right on USER.
 				Assert.Equal(eErrorCode.SUCCESS_OK, right.ChangeUserRight(User(DataSetUser.eUserGroup.TECHNICIAN, false)));
 				Assert.False(right.HaveRight(ELDETOUserRight.USER));
+			});
+		}
+
+		[Fact]
+		public void StoredRowTakesAwayWhatTheGroupAllows()
+		{
+			Part009Host.OnUiThread(() =>
+			{
+				TestApplication application;
+				UserRight right = Rights(out application);
+				DSGenUser.UserRow administrator = User(DataSetUser.eUserGroup.ADMINISTRATOR, true);
+				DataSetUserRight stored = new DataSetUserRight();
+				// The group may add users, but this administrator's own row says READ only.
+				stored.UserRight.AddUserRightRow(administrator.fUserId, ELDETOUserRight.USER, UserRightType.READ);
+				Part009Host.Server.Store = stored;
+
+				Assert.Equal(eErrorCode.SUCCESS_OK, right.ChangeUserRight(administrator));
+				Assert.True(right.HaveReadRight(ELDETOUserRight.USER));
+				Assert.False(right.HaveAddRight(ELDETOUserRight.USER));
+				Assert.True(right.HaveRight(ELDETOUserRight.IMPORT_EXPORT_DATA));	// no row: the group's default
+			});
+		}
+
+		[Fact]
+		public void StoredRowsDoNotCountWithoutSpecificRights()
+		{
+			Part009Host.OnUiThread(() =>
+			{
+				TestApplication application;
+				UserRight right = Rights(out application);
+				DSGenUser.UserRow staff = User(DataSetUser.eUserGroup.MEDICAL_STAFF, false);
+				DataSetUserRight stored = new DataSetUserRight();
+				// The row carries the user's own id, so only the missing flag keeps it out.
+				stored.UserRight.AddUserRightRow(staff.fUserId, ELDETOUserRight.USER, UserRightType.ADD | UserRightType.READ);
+				Part009Host.Server.Store = stored;
+
+				Assert.Equal(eErrorCode.SUCCESS_OK, right.ChangeUserRight(staff));
+				Assert.True(right.HaveReadRight(ELDETOUserRight.USER));
+				Assert.False(right.HaveAddRight(ELDETOUserRight.USER));
 			});
 		}
 
@@ -86,11 +134,16 @@
 			Assert.Equal(UserRightType.READ | UserRightType.PRINT, agenda.Right);
 			Assert.False(agenda.HasChanges);
 			agenda.ChangeRight(UserRightType.ADD, true);
+			Assert.Equal(UserRightType.READ | UserRightType.PRINT | UserRightType.ADD, agenda.Right);
 			// After ADD is granted, removing READ alone leaves ADD and PRINT and marks the object
 			// as changed.
 			agenda.ChangeRight(UserRightType.READ, false);
 			Assert.Equal(UserRightType.ADD | UserRightType.PRINT, agenda.Right);
 			Assert.True(agenda.HasChanges);
+			// Once READ and ADD are both held, one call removes them together and PRINT stays.
+			agenda.ChangeRight(UserRightType.READ, true);
+			agenda.ChangeRight(UserRightType.READ | UserRightType.ADD, false);
+			Assert.Equal(UserRightType.PRINT, agenda.Right);
 		}
 	}
 }
